Fullscreen can only be chosen before the game starts. The constructor reads the settings flag once, and nothing afterwards can switch between a window and full screen. To change mode, a player has to edit the settings and restart, which also drops any server or skirmish they are in.

The game should switch between fullscreen and windowed mode while it runs. Alt+Enter should do it, as players expect. Other code, such as a menu option or a console command, should be able to request it too. The in-memory settings should always report the mode actually in use.

Right now the constructor sets the back buffer to 1280 by 768 and then copies ustawienia.pelen_ekran into graphics.IsFullScreen. After that, no line touches IsFullScreen. The fullscreen choice is fixed for the whole life of the process. The comment beside that assignment already treats the settings object as the only source of the mode. The problem is that it is only read once.

The game already knows how to react to input on every frame. Update refreshes the keyboard and mouse, handles the console, the network, the menu, the music and the skirmish, and times each step with the shared Stopwatch. A runtime mode switch fits naturally into that chain. Update is where per-frame logic runs, and Alt+Enter is the usual shortcut for this on the platform.

I want two entry points. The first is a public UstawPelenEkran(bool) that sets the mode explicitly. The second is PrzelaczPelenEkran(), which flips the current mode by calling the first with the negated graphics.IsFullScreen. The explicit setter is what a settings screen or a console command would call, since they know which mode they want. The toggle is what the keyboard shortcut needs. Keeping a single method that actually touches the graphics manager means every path behaves the same way.

Inside the setter, the first concern is the settings object. I assign ustawienia.pelen_ekran before anything else, so the flag always matches what was last requested. This holds even when the request changes nothing. pelen_ekran is probably a plain public bool field, since the constructor reads it directly the same way the tests read ustawienia.wersja. That still has to be checked. Only the in-memory value changes. I do not touch how or whether settings are stored.

Next comes the early return. If graphics.IsFullScreen already equals the requested value, there is nothing to apply. Calling ApplyChanges anyway would recreate the back buffer for no reason, and on some drivers that causes a visible flicker.

The trickier case is timing. The constructor builds objects, and C_Core is created there too, so something could ask for a mode change before the graphics device exists. In that case I only set graphics.IsFullScreen. The manager reads that value when it creates the device, just as it reads the value the constructor sets today. I call ApplyChanges only when graphics.GraphicsDevice is not null. Before the device is created it is null, and calling ApplyChanges that early would at best do nothing useful.

I do not change the preferred back buffer size. The menu and the skirmish drawing are laid out for 1280 by 768. If fullscreen picked the desktop resolution instead, everything would probably end up in the top-left corner. Keeping 1280 by 768 in both modes means the display mode is chosen as close to that size as the hardware allows. The screen layout stays the same.

For the shortcut, I considered going through C_Klawiatura, since it is refreshed every frame just before this point. However, I only know its OdswierzStan method from this class, not how it exposes key states or edges. Guessing at its API would be fragile. Keyboard.GetState from the input namespace is already imported here and is enough. So the game keeps its own poprzedni_stan_klawiatury field and compares the two states itself.

The shortcut method fires only on a fresh press. Either Alt key must be down, Enter must be down in the current state, and Enter must be up in the previous one. Without the edge check, holding the keys for a quarter of a second would flip the mode on every frame. The player would land in a random mode depending on when they let go. I also require IsActive. Keyboard state is global on some setups, and a game running in the background must not change mode while the player presses Alt+Enter in another program. The previous state is stored whether or not anything fired. This way, focusing the window while keys are held does not count as a new press once the window becomes active.

For the first frame, I seed the previous state in Initialize, before base.Initialize. If it stayed at its default, all keys would read as up. A player still holding Alt+Enter from launching the game would then get a toggle on the first Update. Reading the real keyboard state at initialisation avoids that.

In Update, I place the call right after the mouse refresh and before the network step. I wrap it in the same Restart and Pomiar pattern as its neighbours, with a label naming the method, so the debug overlay lists it with the other steps. ApplyChanges can take a noticeable moment when the mode actually switches. Measuring it keeps such a frame explainable in the timing display instead of showing up as unexplained lag in a later step. The comment about keyboard and mouse being refreshed before network and menu handling stays true, because the new step comes after both refreshes.

One edge I accept is that the Enter of Alt+Enter is still a normal key press for the menu and the console in the same frame. If a control has focus and reacts to Enter, it will probably also react. Suppressing that would mean reaching into the input classes, and I do not want to change their behaviour for this. The constructor comment also has to change. It says fullscreen follows the settings object, which is still true at start-up. But it should now say that this is only the starting value, and that the mode can change later through UstawPelenEkran.

Here is an example. Say the game starts windowed with pelen_ekran false, and the player presses Alt+Enter during a skirmish. Today that press does nothing at all to the display. With the change, on that frame Enter is down now, was up before, Alt is down and the window is active. So PrzelaczPelenEkran calls UstawPelenEkran(true). That sets pelen_ekran to true and IsFullScreen to true, and applies the change. On the next frame Enter is still held, but the previous state also shows it down, so nothing happens. Now take a call like UstawPelenEkran(false) while already windowed. It writes false to pelen_ekran and returns without calling ApplyChanges.

The tests already construct a Game1 through a shared fixture and drive it until it reaches menu or skirmish states. One test should call UstawPelenEkran(true) and then UstawPelenEkran(false), and check that gra.ustawienia.pelen_ekran and gra.graphics.IsFullScreen follow each call. Another test should check that PrzelaczPelenEkran twice in a row returns to the starting mode. The shortcut itself depends on the real keyboard, so it is harder to automate. It is worth checking by hand, including holding the keys down and switching focus away and back.

@@ -29,6 +29,11 @@
         public E_StanGry stan_gry;
 
         /// <summary>
+        /// Stan klawiatury z poprzedniej klatki, używany do wykrycia wciśnięcia Alt+Enter.
+        /// </summary>
+        KeyboardState poprzedni_stan_klawiatury;
+
+        /// <summary>
         /// Wyłuskuje referecję do gry.
         /// </summary>
         /// <returns>Referencja do gry</returns>
@@ -55,8 +60,8 @@
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 768;
-            // Fullscreen follows the settings object, so ustawienia must be created before this
-            // line.
+            // Fullscreen starts from the settings object, so ustawienia must be created before
+            // this line. This is only the starting value; UstawPelenEkran changes it at runtime.
             graphics.IsFullScreen = ustawienia.pelen_ekran;
             zasoby = new C_Zasoby(Content);
             core = new C_Core(this);
@@ -74,6 +79,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Seed the previous state so keys held during start-up are not taken as a fresh
+            // Alt+Enter on the first update.
+            poprzedni_stan_klawiatury = Keyboard.GetState();
             base.Initialize();
         }
 
@@ -108,6 +116,59 @@
         }
 
         /// <summary>
+        /// Włącza lub wyłącza tryb pełnoekranowy w trakcie gry.
+        /// </summary>
+        /// <param name="wlaczony">true dla pełnego ekranu, false dla okna</param>
+        public void UstawPelenEkran(bool wlaczony)
+        {
+            // The settings object is kept in step so the rest of the game reads the current mode.
+            ustawienia.pelen_ekran = wlaczony;
+
+            if (graphics.IsFullScreen == wlaczony)
+            {
+                return;
+            }
+
+            // The back buffer size stays 1280x768, so menu and battle layout are the same in
+            // both modes.
+            graphics.IsFullScreen = wlaczony;
+
+            // Before the device exists the new value is picked up when it is created;
+            // ApplyChanges is only needed once the game is running.
+            if (graphics.GraphicsDevice != null)
+            {
+                graphics.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Przełącza między pełnym ekranem a oknem.
+        /// </summary>
+        public void PrzelaczPelenEkran()
+        {
+            UstawPelenEkran(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Obsługuje skrót Alt+Enter przełączający pełny ekran.
+        /// </summary>
+        void ObsluzSkrotPelnegoEkranu()
+        {
+            KeyboardState stan = Keyboard.GetState();
+            bool alt = stan.IsKeyDown(Keys.LeftAlt) || stan.IsKeyDown(Keys.RightAlt);
+            bool enter_wcisniety = stan.IsKeyDown(Keys.Enter) && !poprzedni_stan_klawiatury.IsKeyDown(Keys.Enter);
+
+            // Only a fresh press counts, so holding the keys does not flip the mode every frame,
+            // and nothing happens while the window is in the background.
+            if (IsActive && alt && enter_wcisniety)
+            {
+                PrzelaczPelenEkran();
+            }
+
+            poprzedni_stan_klawiatury = stan;
+        }
+
+        /// <summary>
         /// Aktualizuje wszystkie obiekty na scenie.
         /// To jest jedyne miejsce, w którym wykonywany jest kod.
         /// </summary>
@@ -145,6 +206,11 @@
             stoper.Restart();
             C_Mysz.PobierzMysz().OdswierzStan();
             PobierzGame().debuging.Pomiar("C_Mysz.PobierzMysz().OdswierzStan()C_Mysz.PobierzMysz().OdswierzStan()", stoper.ElapsedMilliseconds.ToString());
+
+            stoper.Restart();
+            // Switching mode can take a moment, so it is timed like the other steps.
+            ObsluzSkrotPelnegoEkranu();
+            PobierzGame().debuging.Pomiar("this.ObsluzSkrotPelnegoEkranu()", stoper.ElapsedMilliseconds.ToString());
 
             stoper.Restart();
             C_Siec.PobierzSiec().Obsluga();
